The 8-bit to float converter always maps byte values onto 0..1 by scaling with 1/255. Some downstream float processing wants the values centred on zero in -1..1, and some wants the original 0..255 magnitudes kept as floats. Today the only way is to chain extra arithmetic nodes after the converter. Users should be able to choose the target range on the converter itself, as a node setting with three choices: 0..1, -1..1 and unchanged byte values. Existing graphs must keep producing exactly the same floats as now, so 0..1 stays the default.

Today the node accepts an ARGBImage, an RGBImage or a Matrix<byte>, picks a branch in Work from both the runtime value and the port's SupportedDataType, and runs every channel plane through the static CalculateMatrix. That method allocates a float matrix of the same size and fills it with sourcePixel[ x, y ] * ( 1f / 255f ). The factor is fixed, so the output range is always 0..1. Nothing in the node lets a user ask for anything else, and the header comment describes only that mapping.

The mappings worth offering are all affine: 0..1 is value * (1/255), -1..1 is value * (2/255) - 1, and keeping the raw bytes is value * 1 + 0. So I reduce the choice to a scale and an offset, worked out once per plane, and leave the loop body as a single multiply-add. A separate loop per mode would triple the loop code. A switch inside the inner loop would re-test the mode for every pixel. A general user-set scale and offset would also work, but it invites settings that make no sense for this converter, and a named range is what the user is really choosing. I model the choice as a nested enum, OutputRange, with ZeroToOne, MinusOneToOne and ByteValues. The node exposes it through a public Range property, which is presumably how the visual editor shows node settings.

ZeroToOne is listed first, so it is the enum's zero value. An unset property, and probably any saved graph that predates the setting, therefore lands on the present behaviour. I still assign it in the constructor so the default is stated where the node is set up. Callers that only create the node by type, as the imaging tests do with N(typeof(N8To32)), keep getting the 0..1 output they get today.

I must not change the default results by a single bit. Today's expression multiplies by the folded constant 1f / 255f. In the new code scale holds exactly that constant, and offset is 0f. Adding +0f to a finite product never changes it. The product is never -0 here, because the byte is non-negative and the scale positive, so the sign of zero cannot flip either. So ZeroToOne output matches today's. The existing comment about the reciprocal differing from a true division in the last bit still holds, and I reword it to cover the new form of the expression.

Work reads Range once into a local at the top and passes that value to every CalculateMatrix call. If the setting changed partway through a call, an ARGB image could otherwise come out with its A and R planes in one range and its G and B planes in another. With one read per token set, all planes of one image share the same mapping. The three branches differ only in the extra argument. Their return paths, the NotSet pass-through at the start and the final UpdateTokenNotSet fallback stay as they are. CalculateMatrix is private and static, so adding the parameter affects no other file.

The alpha plane of an ARGBImage goes through the same mapping as the colour planes. I considered keeping alpha at 0..1 when MinusOneToOne is chosen, since alpha is a coverage value rather than a signal. But that would make the output's meaning depend on the channel, and any inverse conversion would have to know about the special case. A uniform mapping is simpler to describe and to undo. Related to that, N32To8 probably still assumes 0..1 input. A graph that picks another range here has to account for that downstream, and I state it in the header comment rather than changing that converter in this task.

Edge cases. A Range value outside the three names, possible only through a cast, hits a default branch that throws ArgumentOutOfRangeException for range. The switch runs before the float matrix is allocated, so a bad setting wastes no allocation. With MinusOneToOne, 0 maps to exactly -1, because 0 * scale is exactly 0 before the offset. 255 maps to about 1, within rounding of 2f / 255f. No byte maps to exactly 0, since the midpoint 127.5 is not a byte value. ByteValues is exact for every byte, because multiplying by 1f and adding 0f is exact for integers up to 255. Empty matrices behave as before: the loops do nothing and an empty float matrix comes back.

Two examples. A byte of 51 gives 51 * (1/255) ≈ 0.2 today, and gives the same float under the default. Under MinusOneToOne it gives about 0.4 - 1 = -0.6, and under ByteValues it gives 51.0. A byte of 255 gives about 1 today and under the default, about 1 under MinusOneToOne, and exactly 255 under ByteValues. An RGB image whose red plane is all 0 comes out as zeros today. Under MinusOneToOne its red plane is all -1.

A test should pin down four things. With the property left alone, the float output is bit-identical to the current 1/255 scaling over all 256 byte values. MinusOneToOne sends 0 to -1 exactly and 255 to within one float step of 1. ByteValues returns every byte unchanged. For an ARGBImage, the chosen range applies to all four planes, alpha included. A check that a cast-in value outside the enum throws would also guard the default branch.

Besides the property, enum and CalculateMatrix parameter, the header comment needs rewording. It currently says every value is scaled by 1/255, which is only the default once the setting exists. I also reword the in-loop comment to match the new expression. The port type mapping, the accepted input types and the output types stay unchanged, because the range choice affects only the values, not the float image types produced.

@@ -1,7 +1,10 @@
 /*
- * Converts 8-bit images or byte matrices to float planes by scaling each value by 1/255, which
- * maps 0..255 onto 0..1. Work dispatches on the source type exactly as the other converters do,
- * applies CalculateMatrix to each channel plane and wraps the results in the float image type.
+ * Converts 8-bit images or byte matrices to float planes. By default each value is scaled by
+ * 1/255, which maps 0..255 onto 0..1; the Range setting can instead map onto -1..1 or keep the
+ * byte values 0..255 as floats. All planes, alpha included, use the same mapping, so consumers
+ * that expect 0..1 (such as the 32 to 8 bit converter) need the default. Work dispatches on the
+ * source type exactly as the other converters do, applies CalculateMatrix to each channel plane
+ * and wraps the results in the float image type.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +21,24 @@
 		readonly InPort srcIP;
 		readonly OutPort resOP;
 
+		// Target value range of the float planes.
+		public enum OutputRange
+		{
+			// 0 maps to 0 and 255 to about 1.
+			ZeroToOne,
+			// 0 maps to -1 and 255 to about 1.
+			MinusOneToOne,
+			// Byte values are kept as they are: 0 maps to 0 and 255 to 255.
+			ByteValues
+		}
+
+		// Range the byte values are mapped onto. Defaults to ZeroToOne.
+		public OutputRange Range { get; set; }
+
 		public N8To32()
 			: base( true, false )
 		{
+			Range = OutputRange.ZeroToOne;
 			srcIP = new InPort( this, "input", typeof( ARGBImage ), typeof( RGBImage ), typeof( Matrix<byte> ) );
 			// Each accepted 8-bit type is paired with the float type that the matching branch in
 			// Work creates.
@@ -37,6 +55,8 @@
 			// The output state is the minimum over all tokens in the set.
 			TokenState state = ts.MinTokenState;
 			Token srcT = ts[ srcIP ];
+			// Read the setting once so that every plane of one image uses the same mapping.
+			OutputRange range = Range;
 
 			if( srcT.State == TokenState.NotSet )
 			{
@@ -48,29 +68,50 @@
 			// otherwise control falls through to the NotSet output.
 			if( srcT.Value is Matrix<byte> && srcIP.SupportedDataType == typeof( Matrix<byte> ) )
 			{
-				resOP.UpdateToken( CalculateMatrix( srcT.GetValue<Matrix<byte>>() ), state, srcT.Stream, srcT.Index );
+				resOP.UpdateToken( CalculateMatrix( srcT.GetValue<Matrix<byte>>(), range ), state, srcT.Stream, srcT.Index );
 				return;
 			}
 
 			if( srcT.Value is ARGBImage && srcIP.SupportedDataType == typeof( ARGBImage ) )
 			{
 				ARGBImage v = srcT.GetValue<ARGBImage>();
-				resOP.UpdateToken( new ARGBImage32( CalculateMatrix( v.A ), CalculateMatrix( v.R ), CalculateMatrix( v.G ), CalculateMatrix( v.B ) ), state, srcT.Stream, srcT.Index );
+				resOP.UpdateToken( new ARGBImage32( CalculateMatrix( v.A, range ), CalculateMatrix( v.R, range ), CalculateMatrix( v.G, range ), CalculateMatrix( v.B, range ) ), state, srcT.Stream, srcT.Index );
 				return;
 			}
 
 			if( srcT.Value is RGBImage && srcIP.SupportedDataType == typeof( RGBImage ) )
 			{
 				RGBImage v = srcT.GetValue<RGBImage>();
-				resOP.UpdateToken( new RGBImage32( CalculateMatrix( v.R ), CalculateMatrix( v.G ), CalculateMatrix( v.B ) ), state, srcT.Stream, srcT.Index );
+				resOP.UpdateToken( new RGBImage32( CalculateMatrix( v.R, range ), CalculateMatrix( v.G, range ), CalculateMatrix( v.B, range ) ), state, srcT.Stream, srcT.Index );
 				return;
 			}
 
 			resOP.UpdateTokenNotSet( ts.StreamOfSet, ts.IndexOfSet );
 		}
 
-		static Matrix<float> CalculateMatrix( Matrix<byte> source )
+		static Matrix<float> CalculateMatrix( Matrix<byte> source, OutputRange range )
 		{
+			// Each value is mapped as value * scale + offset.
+			float scale;
+			float offset;
+			switch( range )
+			{
+				case OutputRange.ZeroToOne:
+					scale = 1f / 255f;
+					offset = 0f;
+					break;
+				case OutputRange.MinusOneToOne:
+					scale = 2f / 255f;
+					offset = -1f;
+					break;
+				case OutputRange.ByteValues:
+					scale = 1f;
+					offset = 0f;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException( "range" );
+			}
+
 			int bmW = source.Width;
 			int bmH = source.Height;
 			Matrix<float> t = new Matrix<float>( bmW, bmH );
@@ -82,9 +123,10 @@
 			{
 				for( int y = 0; y < bmH; y++ )
 				{
-					// 0 gives 0 and 255 gives about 1. Multiplying by the precomputed reciprocal
-					// can differ from a true division by 255 in the last bit.
-					targetPixel[ x, y ] = sourcePixel[ x, y ] * ( 1f / 255f );
+					// With ZeroToOne, 0 gives 0 and 255 gives about 1, and the zero offset leaves the
+					// product unchanged. Multiplying by the precomputed reciprocal can differ from a
+					// true division by 255 in the last bit.
+					targetPixel[ x, y ] = sourcePixel[ x, y ] * scale + offset;
 				}
 			}
 
